Opening this popup a second time while it is already up leaves the menu stack in a bad state. The refused copy destroys itself, but its entry probably stays on the stack, and closing the real popup then pops the wrong entry and leaves its own behind. Closing also pops whatever is on top without checking that it is this window, and a second close pops again. The popup should only remove its own stack entry, remove it once, and a refused copy should clean up after itself.

The popup guards itself as a single instance. In Awake, when runtime is already set, it logs "Double opening WinNewGameLink PopUp", calls Destroy on its own game object and returns without claiming runtime. closePopUp calls MenuController.runtime.openedWindows.Pop(), destroys the game object and sets runtime to null. Nothing ties the popped entry to this window.

The popup is opened through MenuController.runtime.OpenWindow with the WinNewGameLink window id. The opener then waits in a loop on MenuController.runtime.isPeek(WinNewGameLink.runtime), so the stack top is what tells the rest of the menu whether this popup is still up. OpenWindow probably instantiates the prefab, which runs Awake at once, and then pushes the new window onto openedWindows. That second step still has to be checked, but the "Double opening" log suggests the duplicate path is reached through OpenWindow, so the refused copy most likely ends up on the stack too.

That is where it goes wrong. Say the stack holds the level select window and then the first popup, and the popup is opened again. The stack becomes level select, first popup, refused copy, and the copy is destroyed at the end of the frame. When the user presses cancel on the first popup, closePopUp pops the top entry, which is the dead copy. The first popup is destroyed and runtime is cleared, but its own entry stays on the stack. Every later close anywhere in the menu is then off by one. closePopUp has the same weakness in a milder form. If another window sits above this popup when it closes, that other window's entry is popped. If closePopUp runs twice before the deferred Destroy takes effect, two entries go.

The fix gives each instance responsibility for its own entry and nothing else. I add a small helper that pops only when MenuController.runtime.isPeek(this) is true. It uses the same call the opener already uses, passing a WinNewGameLink. closePopUp goes through that helper, and a boolean isClosed makes a second call return early. runtime is cleared only when it still points at this instance, which keeps the first popup registered if some other copy were ever closed.

For the refused copy I add an isDuplicate flag, set in Awake before the Destroy call. I also set enabled to false there, so Start and Update never run on a copy that is about to vanish. Without that, Start would scale the copy, call deactivation on CheckerGameLink, and refresh a sign-in button nobody can see. The copy cannot clean up its stack entry in Awake, because it is probably not pushed yet. It can do so in OnDestroy, which runs when the deferred Destroy happens, after OpenWindow has returned. Unity calls OnDestroy on a disabled behaviour as long as its game object was active, which it was when Awake ran.

OnDestroy therefore does two things when the instance was not closed through closePopUp. It marks the instance closed and removes its stack entry through the same top-only helper. Then, unless the instance is a refused duplicate, it clears runtime if runtime still points at this instance. The same path covers a popup torn down from outside rather than through cancel. Its entry is removed if it is on top, and runtime does not keep pointing at a dead object. Unity's overloaded null check would already treat a destroyed runtime as null in Awake, but clearing it explicitly keeps the field honest for other readers, such as the opener's isPeek loop.

I considered keeping the unconditional Pop and instead having the refused copy clear runtime or re-register itself. That does not help. The stale entry belongs to the copy, and only the copy knows when it is gone. I also considered searching openedWindows for this window and removing it from the middle. A Pop-based stack does not offer that cleanly, and reaching into MenuController's structure from a single window would spread stack logic into every popup. The top-only rule is conservative. In the rare case where this popup is not on top when it closes, its entry stays behind. That is no worse than today, and at least nobody else's window is thrown away.

The helper also checks MenuController.runtime against null before using it. OnDestroy can run while the scene is being torn down, when the menu controller may already be gone. closePopUp itself never ran into that, but OnDestroy now can. I am also assuming BaseWindow has no private OnDestroy of its own that this one would shadow. That still has to be checked, as Start already shadows the base Start and calls it explicitly.

Two examples show the difference. Take the duplicate open first, with the stack as level select, first popup, copy. Today cancel leaves level select and a destroyed first popup, and runtime is null. With the fix, the copy's OnDestroy sees itself on top and pops, leaving level select and first popup. Cancel then sees the first popup on top and pops it, leaving just level select. Now take a close reached twice before destruction, with the stack as level select and popup. Today both level select and popup are popped. With the fix the second call returns at once, and only the popup's entry is removed.

The header comment says closing "pops the menu stack". The Awake comment says the copy "destroys itself and returns before claiming runtime". Both are updated to describe the top-only removal, the disabled copy, and its cleanup in OnDestroy. The sign-in button, the scaling, the background width and the store link are untouched. The opener's isPeek loop still gets true while the popup is on top and false once it is closed.

A test should open the popup twice and check that the stack holds one entry for it after the copy is destroyed. Pressing cancel should then return the stack to its prior depth with runtime null. Calling the close path twice should pop exactly once. Closing while another window is above the popup should leave that window's entry in place. Destroying the popup without cancel should clear runtime and drop its entry when it is on top.

@@ -3,7 +3,9 @@
  * the package name from CheckerGameLink. Awake keeps the first instance in the static runtime.
  * Start scales the window to screen height, widens only the background's x scale by aspect ratio,
  * and calls deactivation on CheckerGameLink. Update refreshes the sign-in button every frame so it
- * follows the signed-in flag. Closing pops the menu stack, destroys the window and clears runtime.
+ * follows the signed-in flag. Closing takes the window off the menu stack only while it is the top
+ * entry, destroys the window and clears runtime; a refused duplicate gives up its own stack entry
+ * when it is destroyed.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 
     public UISprite sprite_background;
     public BaseButton btnFBLogin;
+
+    // Set on a copy that refused to open because another one is already registered.
+    bool isDuplicate = false;
+    // Set once this window has given up its menu stack entry, so it is never popped twice.
+    bool isClosed = false;
+
     void Awake()
     {
-        // A second copy destroys itself and returns before claiming runtime, so the first copy
-        // stays registered.
+        // A second copy disables itself, destroys itself and returns before claiming runtime, so
+        // the first copy stays registered. Its stack entry is released in OnDestroy.
         if (runtime != null) {
             Debug.LogError ("Double opening WinNewGameLink PopUp");
+            isDuplicate = true;
+            enabled = false;
             Destroy(gameObject);
             return;
         }
@@ -72,9 +82,37 @@
 
     void closePopUp()
     {
-        MenuController.runtime.openedWindows.Pop();
+        if (isClosed) {
+            return;
+        }
+        isClosed = true;
+        removeFromMenuStack();
         Destroy(gameObject);
-        runtime = null;
+        if (runtime == this) {
+            runtime = null;
+        }
+    }
+
+    // Pops the menu stack only when this window is its top entry, so closing never
+    // removes a window that belongs to somebody else.
+    void removeFromMenuStack()
+    {
+        if (MenuController.runtime != null && MenuController.runtime.isPeek(this)) {
+            MenuController.runtime.openedWindows.Pop();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A window destroyed without closePopUp (a refused duplicate, or one torn down from
+        // outside) still gives up its stack entry and its claim on runtime.
+        if (!isClosed) {
+            isClosed = true;
+            removeFromMenuStack();
+        }
+        if (!isDuplicate && runtime == this) {
+            runtime = null;
+        }
     }
 
     void btnFbClick (BaseButton btn){
